Opening a local cache can pair a folder id with the wrong folder. When a path is opened, only its last segment is compared with the named folders, so a backup copy elsewhere on disk gets the id of the live folder that shares its name. When an id is opened, the path is rebuilt from a lowercased name, which need not be how the folder is spelled on disk. An id should stand for exactly one folder in both directions: ids open the folder's real path, and unrelated folders get -1. The order and contents of the public folder lists must stay as they are.

A folder id here is a position in a sorted list of the data folder's subfolders. Two overloads of Create depend on it: one goes from an id to a folder, the other from a folder to an id. Both work through NamedFolders, which holds only lowercased names. A name is less than a path, and each overload loses something by relying on it.

Going from folder to id, the present loop takes the last segment of TargetFolder, lowercases it and compares it with each entry of the list. The parent directory never enters the comparison. The summary above it speaks of -1 for a folder outside the data folder, but that only holds when the outside folder happens to have a name that is not in the list.

Take a data folder C:\data with subfolders Alpha and Beta, neither of them excluded by the filter. Opening D:\backup\alpha today compares "alpha" with "alpha", stops at i = 0, and builds a GidCache with id 0 over the backup path. The cache then claims to be the live Alpha while reading another directory. GidCache itself consults CacheFactory.NamedDirectories, so it probably looks up the folder behind the id there, and the two halves of its identity would disagree.

The same thing happens inside the data folder. C:\data\Beta\alpha is not a named folder, since only immediate subfolders are listed, yet it also receives id 0 today. Any rule that looks only at the last segment has this hole, so the comparison has to cover the whole path.

Going from id to folder, the present code appends a separator to DataFolder and then the lowercased name. For id 1 that gives C:\data\beta, although the directory is C:\data\Beta. On an ordinary Windows volume both spellings open the same directory, so this usually does no harm. On a case-sensitive directory it points at nothing.

There is a less exotic route to a wrong path too. The names are lowercased with ToLower(), which follows the current culture. Under a Turkish culture a folder INDICES becomes "ındıces" with dotless letters, which is a different file name even on a volume that ignores case. A missing folder is documented as not meta, so the format check passes and the caller gets a GidCache over a directory that does not exist, rather than null.

The cure for both is already in the class. NamedDirectories is documented as using the same filter and order as NamedFolders while yielding full paths in their original case. If both overloads work from it, an id and a path are tied together by the list itself and no path has to be reassembled from a display name. Id 1 then hands C:\data\Beta to GidCache, the very string that stands at position 1 of NamedDirectories.

I also want NamedFolders to be derived from NamedDirectories. At present each property does its own directory scan, and their agreement rests on two pieces of code being kept in step. Once ids are resolved through one list while users pick from the other, a drift between them would open the wrong folder without any sign. Taking the last segment of each path and lowercasing it gives the same names in the same order, because the present NamedFolders also sorts the full paths before it extracts names. The explanation of why the list is sorted belongs with the scan that remains.

I considered keeping the name comparison and adding a test on the parent directory. That would need its own normalising of DataFolder and would still leave the rule for what is listed in a second place. I also considered a small type holding both name and path, but the name follows from the path, so a list of paths is enough.

Comparing whole paths needs some care, because the same directory can be written in several ways. Passing both sides through DirectoryInfo.FullName resolves relative paths and dot segments, and trimming both kinds of trailing separator makes C:\data\ALPHA\ equal to C:\data\Alpha. The comparison ignores case, as today's does, but ordinally, so it no longer depends on the culture. That input gives id 0 under the present lines and id 0 under the new ones, while D:\backup\alpha moves from 0 to -1. Junctions are not resolved; such an alias gets -1 unless it is written as the listed path.

I keep the failure behaviour of the path overload. Today DirectoryInfo is constructed from TargetFolder inside the loop, so malformed text throws only when there is at least one named folder to compare with. Resolving the target inside the new loop retains that. The check that the folder exists and is not in meta format stays where it is, so the same targets yield null as before, and a folder that receives -1 still opens.

Callers will notice two things. A folder that merely shares a name now carries -1, which is the id the summary already promises for outsiders. A cache opened by id now receives the on-disk spelling of its path, and no doubled separator if DataFolder is configured with a trailing one. The viewer that exports tickers passes a cache's ExchFolder back to the path overload; since case is ignored there, either spelling leads to the same id. Whether some other code compares that path against lowercased text still has to be checked.

The fallbacks in the id overload are untouched: an empty list, an id past the end or a negative id other than -99 still takes the first branch, and -99 still opens the "file" cache. The two lists have the same length, so the bounds check means the same when it counts paths. Ids still shift when folders come and go, and I am not trying to make them durable, because callers already treat them as positions.

A test should use a temporary data folder with mixed-case subfolders and pin down that NamedFolders[i] is the lowercased last segment of NamedDirectories[i] for every i. It should open each listed path, with and without a trailing separator and in another case, and expect id i. It should expect -1 for a same-named folder outside the data folder and for one nested a level deeper. Opening by id should yield the path exactly as NamedDirectories spells it, and a run under a Turkish culture with a folder named INDICES covers the case where lowercasing changes the name itself.

@@ -2,10 +2,11 @@
  * Builds ICache instances for a user: either the live cache or a GidCache over a folder below the
  * configured data folder. NamedFolders lists that folder's subfolders by lowercased name in sorted
  * order, leaving out online folders and the folders named by AppInfo's Fund_DataFolder,
- * Fund_LogFolder and Port_DataFolder. Create by index reads from this list, and Create by path
- * searches it for a matching name. Folders that isMetaFormat recognises by an index.dat file get
- * no cache, so both local Create overloads can return null. Each call rereads the disk and creates
- * the data folder if it is missing.
+ * Fund_LogFolder and Port_DataFolder. NamedDirectories holds the paths of the same folders at the
+ * same positions, and a folder id is such a position. Create by index opens the path at that
+ * position, and Create by path looks for the position whose path is the target. Folders that
+ * isMetaFormat recognises by an index.dat file get no cache, so both local Create overloads can
+ * return null. Each call rereads the disk and creates the data folder if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,20 @@
         }
 
         /// <summary>
-        /// Picks a local cache by its index into NamedFolders. Returns null when the folder at that
-        /// index is in meta format. An index outside the list, other than -99, gets the cache of
-        /// no named folder, as an empty list does.
+        /// Picks a local cache by its index into NamedFolders. The cache is opened over the path
+        /// that NamedDirectories holds at the same index, spelled as on disk. Returns null when the
+        /// folder at that index is in meta format. An index outside the list, other than -99, gets
+        /// the cache of no named folder, as an empty list does.
         /// </summary>
         public static ICache Create(int UserId, GARDETOR.Data.Financial.UserType ut, int FolderId) 
         {
             ICache ret = null;
-            // The separator is appended so that DataFolder plus a folder name gives that
-            // subfolder's full path.
-            string appdatafolder = new LocalConfig().folder.DataFolder + Path.DirectorySeparatorChar;
-            List<string> NamedFolders = CacheFactory.NamedFolders;
+            // The paths are taken as listed: a lowercased name from NamedFolders need not lead
+            // back to the folder it came from.
+            List<string> folders = CacheFactory.NamedDirectories;
             // With named folders [a, b], ids 2, 5 or -1 fall back, -99 opens the "file" cache, and
             // 0 or 1 go on to the format check.
-            if (NamedFolders.Count == 0 || FolderId >= NamedFolders.Count || (FolderId < 0 && FolderId != -99))
+            if (folders.Count == 0 || FolderId >= folders.Count || (FolderId < 0 && FolderId != -99))
             {
                 // When there are no named folders, or the id names none of them, the folder id
                 // falls back to -1 with an empty path.
@@ -58,32 +59,25 @@
             {
                 ret = new GidCache(UserId, ut, FolderId, "file");
             }
-            else if (!isMetaFormat(appdatafolder + NamedFolders[FolderId]))
+            else if (!isMetaFormat(folders[FolderId]))
             {
-                // With folders [a, b], id 1 gives a GidCache over the data folder's b subfolder,
-                // and the id is passed on unchanged.
-                ret = new GidCache(UserId, ut, FolderId, appdatafolder + NamedFolders[FolderId]);
+                // With folders [A, B] on disk, id 1 gives a GidCache over the data folder's B
+                // subfolder, not b, and the id is passed on unchanged.
+                ret = new GidCache(UserId, ut, FolderId, folders[FolderId]);
             }
             return ret;
         }
 
         /// <summary>
         /// Opens a GidCache over any existing folder that is not in meta format. Its id is the
-        /// index of the named folder whose name matches the target's last path segment, ignoring
-        /// case, or -1 when none does, as for a folder outside the data folder. Returns null when
-        /// the folder is missing or in meta format.
+        /// index of the named folder that the target is, judged by the whole path, or -1 when it
+        /// is none of them. A folder elsewhere that only shares its name with a named folder
+        /// gets -1 as well. Returns null when the folder is missing or in meta format.
         /// </summary>
         public static ICache Create(int UserId, GARDETOR.Data.Financial.UserType ut, string TargetFolder)
         {
             ICache ret = null;
-            string appdatafolder = new LocalConfig().folder.DataFolder + Path.DirectorySeparatorChar;
-            List<string> NamedFolders = CacheFactory.NamedFolders;
-            int FolderId = -1;
-            for (int i = 0; i < NamedFolders.Count; i++) if (new DirectoryInfo(TargetFolder).Name.ToLower() == NamedFolders[i].ToLower())
-                {
-                    FolderId = i;
-                    break;
-                }
+            int FolderId = findFolderId(TargetFolder);
             if (!isMetaFormat(TargetFolder)&&Directory.Exists(TargetFolder))
             {
                 ret = new GidCache(UserId, ut, FolderId, TargetFolder);
@@ -93,11 +87,32 @@
 
         /// <summary>
         /// Positions in this list are the folder ids that Create uses; they shift whenever a folder
-        /// is added to or removed from disk.
+        /// is added to or removed from disk. The names are lowercased, so they serve for display
+        /// and choice; the path of a folder is at the same position in NamedDirectories.
         /// </summary>
         public static List<string> NamedFolders
         {
             get 
+            {
+                List<string> list = new List<string>();
+                // Filter and order come from NamedDirectories alone, so the two lists cannot
+                // drift apart.
+                foreach (string folder in CacheFactory.NamedDirectories)
+                {
+                    list.Add(new DirectoryInfo(folder).Name.ToLower());
+                }
+                return list; 
+            }
+        }
+
+        /// <summary>
+        /// Reads, filters and sorts the data folder's subfolders and yields their paths in their
+        /// original case. NamedFolders is derived from this list, so position i in both lists
+        /// names the same folder while the disk is unchanged.
+        /// </summary>
+        public static List<string> NamedDirectories
+        {
+            get
             {
                 List<string> list = new List<string>();
                 string appdatafolder = new LocalConfig().folder.DataFolder;
@@ -113,36 +128,41 @@
                         && name != Data.Financial.AppInfo.Fund_DataFolder
                         && name != Data.Financial.AppInfo.Fund_LogFolder
                         && name != Data.Financial.AppInfo.Port_DataFolder)
-                        list.Add(name);
+                        list.Add(folder);
                 }
-                return list; 
+                return list;
             }
         }
 
         /// <summary>
-        /// Uses the same filter and order as NamedFolders but yields full paths in their original
-        /// case, so position i in both lists names the same folder while the disk is unchanged.
+        /// Index into NamedDirectories of the folder that TargetFolder leads to, or -1 when it
+        /// leads to none of them. With C:\data\Alpha listed first, C:\data\ALPHA\ gives 0 while
+        /// D:\backup\Alpha and C:\data\Beta\Alpha give -1.
         /// </summary>
-        public static List<string> NamedDirectories
+        private static int findFolderId(string TargetFolder)
         {
-            get
+            int FolderId = -1;
+            List<string> folders = CacheFactory.NamedDirectories;
+            for (int i = 0; i < folders.Count; i++)
             {
-                List<string> list = new List<string>();
-                string appdatafolder = new LocalConfig().folder.DataFolder;
-                if (!Directory.Exists(appdatafolder)) Directory.CreateDirectory(appdatafolder);
-                string[] folders = Directory.GetDirectories(appdatafolder);
-                Array.Sort(folders);
-                foreach (string folder in folders)
+                // The target is resolved only when there is a folder to compare it with, so
+                // malformed text does not throw while the list is empty.
+                if (string.Equals(comparablePath(folders[i]), comparablePath(TargetFolder), StringComparison.OrdinalIgnoreCase))
                 {
-                    string name = new DirectoryInfo(folder).Name.ToLower();
-                    if (!LiveCacheKLSE.isOnlineName(name)
-                        && name != Data.Financial.AppInfo.Fund_DataFolder
-                        && name != Data.Financial.AppInfo.Fund_LogFolder
-                        && name != Data.Financial.AppInfo.Port_DataFolder)
-                        list.Add(folder);
+                    FolderId = i;
+                    break;
                 }
-                return list;
             }
+            return FolderId;
+        }
+
+        /// <summary>
+        /// Absolute form of a folder path without trailing separators. It is meant for comparing
+        /// only: a drive root loses its separator too.
+        /// </summary>
+        private static string comparablePath(string folder)
+        {
+            return new DirectoryInfo(folder).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
